The daemon-error test only checks that ListNetworks surfaces the failure. Nothing pins down that ListRunningContainers fails the same way, or that the window draws no network lanes after a failed load. Both are needed so a broken daemon never looks like an empty or partial topology.

The failing-command test swaps the remote state for a `daemon_error` payload. It then asserts that `DockerRemoteService.ListNetworks` throws an `InvalidOperationException` containing "Cannot connect to the Docker daemon", and that the window's status starts with "Docker data load failed". That leaves two gaps. `ListRunningContainers` reads the same daemon and is the other half of what the window loads, but nothing asserts that it also raises the error. It could just as easily swallow the error output and return an empty list, and this test would not notice. The window side only checks the status text, not what is left on the topology canvas.

The state file is already swapped and restored in a try/finally. The cheapest and most faithful way to cover the container path is therefore to call `ListRunningContainers` inside the same try block and assert the same exception type and message. A separate test would need its own download, upload and restore of the state file. That duplicates the setup and, because these tests share one stand-in, adds more windows in which the state is broken. The comment that says only `ListNetworks` is expected to raise the error has to change so that it names both calls.

For the canvas, the check reuses what the topology test already does: collect the `TextBlock` texts under `TopologyCanvas` and look for headings starting with "Network: ". After a failed load there should be none. No "Network: backend" and no "Network: unmapped" lane should suggest that something was listed. I guard against a null `Text` with a pattern match, because an empty canvas or placeholder blocks may probably carry no text.

With the daemon-error state, the call to `ListRunningContainers` is currently not exercised, so either outcome passes. Under the new assertions, a returned empty list fails, and only a throw carrying the daemon message passes. For the window, a canvas holding a "Network: unmapped" heading next to a "Docker data load failed" status passes today, and under the new check it fails. The finally block still restores the original state, so the ordering of the other tests is unaffected.

@@ -75,11 +75,15 @@
         // The remote state file is read first so that the finally block can write it back for the
         // tests that follow.
         var state = scp.DownloadTextFile("docker-state.json");
-        // The state is replaced with a daemon error, which ListNetworks is expected to raise as an
-        // InvalidOperationException carrying that text.
+        // The state is replaced with a daemon error, which both ListRunningContainers and
+        // ListNetworks are expected to raise as an InvalidOperationException carrying that text.
         scp.UploadTextFile("docker-state.json", """{ "daemon_error": "Cannot connect to the Docker daemon. Is the docker daemon running?" }""");
         try
         {
+            // The container listing must not turn the daemon error into an empty list.
+            var containersError = Assert.Throws<InvalidOperationException>(() => DockerRemoteService.ListRunningContainers(TestEnvironment.SshProfile(), null));
+            Assert.Contains("Cannot connect to the Docker daemon", containersError.Message);
+
             var error = Assert.Throws<InvalidOperationException>(() => DockerRemoteService.ListNetworks(TestEnvironment.SshProfile(), null));
             Assert.Contains("Cannot connect to the Docker daemon", error.Message);
 
@@ -89,6 +93,10 @@
             // The window is expected to show the same message in its status instead of throwing.
             await TestEnvironment.WaitUntilAsync(() => status.Text!.StartsWith("Docker data load failed"));
             Assert.Contains("Cannot connect to the Docker daemon", status.Text);
+            // A failed load draws no lanes, so nothing on the canvas claims a network that was
+            // never listed.
+            var canvas = window.FindControl<Canvas>("TopologyCanvas")!;
+            Assert.DoesNotContain(canvas.GetLogicalDescendants().OfType<TextBlock>(), x => x.Text is { } text && text.StartsWith("Network: "));
             window.Close();
         }
         finally
